When a ping with the device's key does not get through, the ping helper quietly falls back to the unregistered endpoint. If that works, the call completes exactly as if the key had been accepted. An agent with a rejected key, or one whose keyed pings keep failing, therefore looks healthy from the inside.

After a ping has finished, code holding the helper should be able to ask whether it was accepted with the key, accepted only as unregistered, or not accepted at all, and why the keyed attempt failed. The requests, the fallback and the exceptions callers get should stay as they are.

The keyed request goes to /Ping/pingmothership and is checked with EnsureSuccessStatusCode. If that throws, one of two catch blocks takes over: the first handles an HttpRequestException whose message contains 401 or Unauthorized, the second handles everything else. Both do the same thing in the end, which is to await PingMotherShipUnregistered. Neither hands anything on about what went wrong. The first exception is dropped as soon as the fallback succeeds, and the second catch block does not even bind it to a variable.

So there are two quite different good endings that look identical from outside. In one the portal accepted the key; in the other it only recorded the device through the unregistered endpoint. An agent that wants to show its state, or prompt someone to check the key, has nothing to go on. The information exists for a moment inside the helper and is then lost, so the helper is the right place to keep it.

The obvious alternative is to have the ping return its outcome instead of a plain task. I don't want that: the public methods are probably fixed by an interface that other implementations share, and changing the return type would reach well beyond this class. Throwing after a successful fallback is worse, because callers that are content with the fallback today would start failing. Readable state on the instance leaves every existing call alone. I make it per instance and not static like API_KEY, since it describes the pings one helper has sent and not a process-wide setting.

The state is two properties. LastPingOutcome is a small enum with None, Registered, Unregistered and Failed, where None is the default value and means that no ping has finished. LastRegisteredPingError holds the exception from the keyed attempt, or null when that attempt succeeded. Keeping the exception itself is more useful than a flag for a rejected key, because the second catch block also covers timeouts and server errors, and the reader of the property can tell those apart. The enum sits inside the class so that it cannot clash with a type elsewhere in the namespace.

Take a portal that answers the keyed request with 401 and the fallback with 200. Under the present lines the first catch block runs, the fallback completes and the caller learns nothing. With the new lines the call completes just the same, but LastPingOutcome is Unregistered and LastRegisteredPingError is the HttpRequestException for the 401. If the keyed request gets 500 and the fallback gets 500 too, the caller receives the fallback's exception both before and after, and now the outcome reads Failed with the first exception kept beside it.

Timing needs some care. The fallback has its own 60 second timeout, so marking the ping as failed before sending it would show a false Failed for as long as the request is pending. I start with a local outcome of Failed, raise it to Unregistered only after EnsureSuccessStatusCode passes, and write the properties in a finally block. They then change only when the ping is over, and the finally block lets the exception travel on untouched. Building the content belongs inside the try as well, so that a request that cannot be serialized also ends as Failed.

A successful keyed ping has to clear the stored error as well as set Registered, otherwise a device that recovers would keep showing an old failure. With two pings overlapping on one instance, the one that finishes last wins, which matches what the property names promise. The two values are written one after the other without a lock; for a status display I accept that.

A test should pin down four cases: keyed success gives Registered and a null error; 401 followed by a good fallback gives Unregistered with the error set; both failing gives Failed and still throws the fallback's exception; and a keyed success after an Unregistered ping resets both values. It should also check that a fresh instance reads None. The fallback client is created inside the method, so such a test probably needs a small local listener, and whether the base address can be pointed at one still has to be checked.

@@ -15,6 +15,31 @@
    /// </summary>
    public static string API_KEY { get; set; }
 
+   /// <summary>
+   /// How the portal took a ping.
+   /// </summary>
+   public enum PingOutcome
+   {
+      /// <summary>No ping has finished yet.</summary>
+      None,
+      /// <summary>Accepted with the key.</summary>
+      Registered,
+      /// <summary>Accepted only by the unregistered endpoint.</summary>
+      Unregistered,
+      /// <summary>Not accepted by either endpoint.</summary>
+      Failed
+   }
+
+   /// <summary>
+   /// Outcome of the last ping that this instance has finished.
+   /// </summary>
+   public PingOutcome LastPingOutcome { get; private set; }
+
+   /// <summary>
+   /// Why the last finished ping did not get through with the key; null when it did or when no ping has finished yet.
+   /// </summary>
+   public Exception LastRegisteredPingError { get; private set; }
+
    private static HttpClient CreateHttpClient() {
       var httpClient = new HttpClient {
          Timeout = TimeSpan.FromSeconds(60)
@@ -30,15 +55,17 @@
          var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
          var response = await httpClient.PostAsync(ApiHelper.BaseAddress + "/Ping/pingmothership", content).ConfigureAwait(false);
          response.EnsureSuccessStatusCode();
+         LastRegisteredPingError = null;
+         LastPingOutcome = PingOutcome.Registered;
       }
       catch (HttpRequestException ex) when (ex.Message.Contains("401") || ex.Message.Contains("Unauthorized")) {
          // If authentication fails, fallback to unregistered endpoint so hub can record this device
-         await PingMotherShipUnregistered(request);
+         await PingMotherShipUnregistered(request, ex);
       }
-      catch (Exception) {
+      catch (Exception ex) {
          // Network or other errors - try unregistered endpoint as fallback
          try {
-            await PingMotherShipUnregistered(request);
+            await PingMotherShipUnregistered(request, ex);
          }
          catch {
             // Re-throw if the fallback also fails
@@ -50,7 +77,7 @@
     /// <summary>
     /// Send API ping to unregistered endpoint for devices that don't have authentication
     /// </summary>
-    private async Task PingMotherShipUnregistered(PingRequest request)
+    private async Task PingMotherShipUnregistered(PingRequest request, Exception registeredPingError)
     {
         // Create HttpClient without authentication
         using var httpClient = new HttpClient
@@ -58,9 +85,20 @@
             Timeout = TimeSpan.FromSeconds(60)
         };
 
-        var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
-        var response = await httpClient.PostAsync(ApiHelper.BaseAddress + "/Ping/registeredhub", content).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        // Publish the outcome only when the fallback is over, not while it is still pending
+        var outcome = PingOutcome.Failed;
+        try
+        {
+            var content = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
+            var response = await httpClient.PostAsync(ApiHelper.BaseAddress + "/Ping/registeredhub", content).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            outcome = PingOutcome.Unregistered;
+        }
+        finally
+        {
+            LastRegisteredPingError = registeredPingError;
+            LastPingOutcome = outcome;
+        }
     }
 
     public async Task TellMotherShipWeAreLeaving(PingRequest request) {
